When a box reconnects, outputs are only put back to a plain level or proportion. A repeating pulse stops and its pulse record disappears, a single pulse is cut short, and a running transition jumps to its target. Commands given before a driver has started are also lost, because starting the driver resets every output to its default.

We want outputs to come back doing what they were last told to do. Trains should restart, and pulses and transitions should run only for the time they have left. Outputs that have had no command still get their default.

The header comment promises that a device which becomes Connected resends every output's desired state, so that commands given while offline reach the hardware. That holds for a plain level, but not for anything with a duration. The notion of desired state in this code is one number per output: `_desiredValue` for a discrete output and `_desiredProportion` for an actuator. A pulse, a pulse train or a timed transition has nowhere to live in it.

For discrete outputs, `SendDesiredState` calls `SetOutput(_desiredValue)`. Both `Pulse` overloads hand the work to the driver and call `ReportPulse`, but neither stores anything that a resend could use. Worse, the private `SetOutput` starts by setting the pulse record to null. A reconnect therefore overwrites the pulse with the old level and also erases the record that said a pulse was running.

Take a train with 200 ms high and 800 ms low on an output whose `_desiredValue` is 0. Under the present lines, a reconnect writes 0 to the channel and the record becomes null, so a blinking lamp goes dark until somebody commands it again. Under the new lines, the same reconnect calls `PulseTrain` with 200 ms and 800 ms, and the record stays in place with a fresh `StartedUtc`.

The actuator has the milder form of the same fault. `SetProportion` receives a duration and passes it to the driver, then forgets it, and `SendDesiredState` always passes `TimeSpan.Zero`. A transition to 0.8 over 10 seconds that is interrupted after 4 seconds jumps to 0.8 on reconnect. With the duration kept, the resend asks for 0.8 over the roughly 6 seconds that remain.

The second gap is in `StartDriver`. Outputs are subscribed before a driver exists, and the comment on `Start` admits that a command in that window only updates local state. `StartDriver` then calls `SetDefaultValue` on every output before it applies the connection state, so the Connected resend faithfully repeats the defaults. An output set high before its driver starts ends up low, both on the channel and in the data point. This is the same failure as the lost pulse, since the commanded state does not survive until there is hardware to receive it, so I want to solve both together.

For the first write I add a small decision to `OutputBase`: an output that already holds a desired state sends it, and any other output gets `SetDefaultValue` as today. The alternative is an early return inside `SetDefaultValue`, but then a method named for writing the default would sometimes not write it. Dropping the default pass altogether is no option either, because an output without a command must still be driven to a known level. I know that another device class calls `StartDriver` from its own `InitDriver`, so the signature stays as it is and that class gets the new behaviour without any change.

A single pulse needs more care than a train. Replaying it at full length would hold a lock open for longer than was asked, and replaying one that has already ended would fire it out of nowhere. I therefore resume it only with the time left since the command was given. If a 5 second pulse is interrupted and the box returns after 2 seconds, the driver gets about 3 seconds. If the box returns after 6 seconds, nothing is left and the steady level is written as before. The existing record can stand during a resumed single pulse, because its start time and duration still describe the same pulse.

A train has no end, so it is always restarted with its original durations. Its phase begins again at that moment, which is why I publish a new record with the current time and copy the source from the original. I do not call `ReportPulse` on a resume, because it also queues an activity action, and a reconnect is not a new command. The plain-level resend does not report a command either.

There is a trap in combining pulses with the start rule. Suppose an inverted output receives only a pulse before the driver starts. It now holds a desired state, so its default is skipped, yet its `_desiredValue` is still the initial 0, which on an inverted output is the on level. Once the pulse is over, that 0 would be written and the output would stay on. The first pulse on an output without a desired state therefore stores `GetDigitalValue(0)` as the level underneath, which is 1 when `Invert` is set.

For measuring the remaining time I use `Environment.TickCount64` rather than `StartedUtc`. The record's wall-clock time is right for display, but a clock correction between the command and the reconnect would lengthen or shorten the pulse. The tick counter only moves forward, and its resolution is more than enough for this purpose. One small class holds the duration and start tick, and both the actuator and the discrete output use it.

I considered taking `_outputGate` in `SendDesiredState`. The resend probably arrives on a driver thread, and a command holds that lock while it calls into the driver, so a driver that raises its callback under a lock of its own could deadlock with it. Instead, the kept pulse is an immutable object that the resend reads once, so its durations and value always belong together. A command that lands in the middle of a resend can still interleave with it, just as it can with the plain level today.

`Stop` has to drop the kept pulse as well as the record. Otherwise a late resend could find the train and publish a record for an output that has been shut down. It does so under the same lock as `_stopped`, after any running command has finished. Every level write also drops the pulse, so a SetLow during a train ends it for good, and a later reconnect does not bring it back.

One thing still has to be checked against the drivers. A resumed single pulse is sent without first writing the steady level, because writing the level first would briefly interrupt a pulse that the hardware kept running. That assumes the driver ends a resumed pulse the same way as the original one. A driver that is already connected when it starts also receives the desired state twice in a row, just as it receives the defaults twice now. A train then merely restarts.

Tests with a fake driver should pin down a train being resent with its durations and a non-null record, and a single pulse being resent with a shorter time. They should also cover an expired pulse falling back to the steady level, including the inverted output that has only ever been pulsed. For the actuator, the resent duration should lie above zero and below the original. Finally, an output set high before `StartDriver` should stay high, one without a command should receive its default, and a resume should queue no activity action.

@@ -6,7 +6,9 @@
  * their state, and only then selects and starts a driver. The driver reports back through
  * InputChanged and OutputChanged, which route each value by channel Id. Whenever the device
  * becomes Connected, status is requested and every output resends its desired state, so commands
- * given while offline reach the hardware.
+ * given while offline reach the hardware. That includes timed commands: a repeating pulse restarts,
+ * and a single pulse or a transition runs for the time it has left. An output commanded before the
+ * driver starts keeps that state; all others are set to their default.
  */
 using Calvavio.ErcBasics.Config;
 using Calvavio.ErcBasics.Dtos;
@@ -99,8 +101,8 @@
 
     /// <summary>
     /// An entry whose channel is not in the array is logged and skipped. Objects are subscribed and
-    /// published before a driver exists, so a command that arrives in that window only updates
-    /// local state and data points.
+    /// published before a driver exists, so a command that arrives in that window updates local
+    /// state and data points, and StartDriver writes it to the hardware once there is a driver.
     /// </summary>
     public override void Start(ResourceConfiguration resourceConfiguration)
     {
@@ -138,7 +140,7 @@
             input.DispatchValue();
         }
 
-        // The driver comes last, so StartDriver's default-value pass and any Connected resend
+        // The driver comes last, so StartDriver's first write to each output and any Connected resend
         // cover the complete output list.
         InitDriver(resourceConfiguration);
     }
@@ -172,8 +174,9 @@
 
     /// <summary>
     /// Names the driver after the module Id and starts it with this module as callback target and
-    /// with the channel array. It then writes each output's default and adopts the connection state
-    /// that the driver reports.
+    /// with the channel array. It then writes each output's start state, which is the commanded
+    /// state if there is one and the default otherwise, and adopts the connection state that the
+    /// driver reports.
     /// </summary>
     protected void StartDriver()
     {
@@ -184,9 +187,9 @@
 
             foreach (var output in _outputs)
             {
-                // Defaults are written before the connection state is applied, so a Connected
-                // state resends exactly these defaults through SendDesiredState.
-                output.SetDefaultValue();
+                // Start states are written before the connection state is applied, so a Connected
+                // state resends exactly these states through SendDesiredState.
+                output.WriteStartState();
             }
 
             SetConnectionState(_driver.GetConnectionState());
@@ -466,6 +469,10 @@
 {
     protected double _actualValue;
     protected double _desiredProportion;
+    /// <summary>
+    /// Running time of the last commanded transition; nothing remains of it for an immediate change.
+    /// </summary>
+    private DesiredDuration _transition = new(TimeSpan.Zero);
 
     public OutActuator(IoDeviceBase ioDevice, string id, DeviceChannel channel) : base(ioDevice, id, channel)
     {
@@ -510,17 +517,22 @@
 
     public override void SendDesiredState()
     {
-        SetProportion(_desiredProportion, TimeSpan.Zero);
+        // A transition that is still running continues over the time it has left, so it ends when
+        // the command intended. A finished one has zero left and is applied immediately.
+        SetProportion(_desiredProportion, _transition.GetRemaining());
     }
 
     /// <summary>
     /// Stores and publishes the value even when no driver is present, so the data point shows the
-    /// commanded proportion while offline.
+    /// commanded proportion while offline. The duration is kept too, so that a resend can continue
+    /// the transition.
     /// </summary>
     private void SetProportion(double proportion, TimeSpan duration)
     {
         _actualValue = proportion;
         _desiredProportion = proportion;
+        _transition = new DesiredDuration(duration);
+        HasDesiredState = true;
         _ioDevice?.Driver?.SetProportion(Channel, proportion, duration);
         DispatchState();
     }
@@ -541,8 +553,8 @@
     }
 
     /// <summary>
-    /// Writes a proportion of 0 immediately; StartDriver calls this before the connection state is
-    /// applied.
+    /// Writes a proportion of 0 immediately; used when the driver starts and no proportion has been
+    /// commanded yet.
     /// </summary>
     internal override void SetDefaultValue()
     {
@@ -563,6 +575,11 @@
     /// </summary>
     private bool _stopped;
     private readonly object _outputGate = new();
+    /// <summary>
+    /// The last pulse command, or null once a level has been written after it. The object is
+    /// immutable, so a resend on another thread reads the reference once and sees matching values.
+    /// </summary>
+    private DesiredPulse? _desiredPulse;
 
     public OutDiscrete(IoDeviceBase ioDevice, string id, DeviceChannel channel) : base(ioDevice, id, channel)
     {
@@ -670,11 +687,50 @@
     }
 
     /// <summary>
-    /// Resends the last value written by SetOutput, which is already in channel terms.
+    /// Resumes the last pulse command if it is still running. Otherwise it resends the last value
+    /// written by SetOutput, which is already in channel terms.
     /// </summary>
     public override void SendDesiredState()
     {
-        SetOutput(_desiredValue);
+        var pulse = _desiredPulse;
+        if (pulse == null || !TryResumePulse(pulse))
+        {
+            SetOutput(_desiredValue);
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the pulse is over. A resume is not a new command, so no OutputActivity
+    /// action is queued.
+    /// </summary>
+    private bool TryResumePulse(DesiredPulse pulse)
+    {
+        if (pulse.LowDuration is TimeSpan low)
+        {
+            // The train starts over at the driver, so the record gets a new start time to keep its
+            // phase in step with the hardware.
+            _ioDevice.Driver?.PulseTrain(Channel, pulse.HighDuration, low);
+            DataPointManager.Instance.SetOutputPulse(Id, new DtoOutputPulse
+            {
+                Repeating = true,
+                StartedUtc = DateTime.UtcNow,
+                HighDuration = pulse.HighDuration,
+                LowDuration = low,
+                PulseValue = pulse.Value,
+                Source = pulse.Record.Source
+            });
+            return true;
+        }
+
+        var remaining = pulse.GetRemaining();
+        if (remaining <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        // The stored record still describes this pulse: same start, same total duration.
+        _ioDevice.Driver?.Pulse(Channel, pulse.Value, remaining);
+        return true;
     }
 
     /// <summary>
@@ -696,11 +752,14 @@
     }
 
     /// <summary>
-    /// Clears the stored pulse record first, so a stale pulse is no longer reported. It then keeps
-    /// the value as both actual and desired, writes it if a driver exists, and publishes it.
+    /// Drops the kept pulse and its stored record first, so a stale pulse is neither resumed nor
+    /// reported. It then keeps the value as both actual and desired, writes it if a driver exists,
+    /// and publishes it.
     /// </summary>
     private void SetOutput(int value, bool suppressValueLog)
     {
+        _desiredPulse = null;
+        HasDesiredState = true;
         DataPointManager.Instance.SetOutputPulse(Id, null);
         _actualValue = value;
         _desiredValue = _actualValue;
@@ -710,28 +769,30 @@
 
     /// <summary>
     /// The driver handles timing. The pulse is recorded as a data point and queued as an
-    /// OutputActivity action even when no driver is present.
+    /// OutputActivity action even when no driver is present, and it is kept so that a resend can
+    /// give the driver the time that is left.
     /// </summary>
     public void Pulse(TimeSpan pulse, int value, bool isOperatorRequest = false)
     {
-        _ioDevice.Driver?.Pulse(Channel, value, pulse);
-        ReportPulse(new DtoOutputPulse
+        var record = new DtoOutputPulse
         {
             StartedUtc = DateTime.UtcNow,
             HighDuration = pulse,
             PulseValue = value,
             Source = EventSourceContext.Current
-        }, isOperatorRequest);
+        };
+        KeepPulse(new DesiredPulse(record, value, pulse, null));
+        _ioDevice.Driver?.Pulse(Channel, value, pulse);
+        ReportPulse(record, isOperatorRequest);
     }
 
     /// <summary>
     /// Starts a repeating high/low train at the driver and records it as repeating with PulseValue
-    /// 1.
+    /// 1. The train is kept until the next level or pulse command, so a resend restarts it.
     /// </summary>
     public void Pulse(TimeSpan high, TimeSpan low, bool isOperatorRequest = false)
     {
-        _ioDevice.Driver?.PulseTrain(Channel, high, low);
-        ReportPulse(new DtoOutputPulse
+        var record = new DtoOutputPulse
         {
             Repeating = true,
             StartedUtc = DateTime.UtcNow,
@@ -739,7 +800,27 @@
             LowDuration = low,
             PulseValue = 1,
             Source = EventSourceContext.Current
-        }, isOperatorRequest);
+        };
+        KeepPulse(new DesiredPulse(record, 1, high, low));
+        _ioDevice.Driver?.PulseTrain(Channel, high, low);
+        ReportPulse(record, isOperatorRequest);
+    }
+
+    /// <summary>
+    /// Makes the pulse part of the desired state. It is called before the driver is, so a resend
+    /// that arrives in between does not overwrite the pulse with the level.
+    /// </summary>
+    private void KeepPulse(DesiredPulse pulse)
+    {
+        if (!HasDesiredState)
+        {
+            // No level has been written yet, so the output rests at its logical off level once the
+            // pulse is over. With Invert set that is 1, not the initial 0 of _desiredValue.
+            _desiredValue = GetDigitalValue(0);
+            HasDesiredState = true;
+        }
+
+        _desiredPulse = pulse;
     }
 
     /// <summary>
@@ -812,14 +893,53 @@
 
     /// <summary>
     /// Taking the lock waits for any command in progress to finish before the flag is set and the
-    /// pulse record cleared.
+    /// kept pulse and its record are cleared.
     /// </summary>
     internal override void Stop()
     {
         lock (_outputGate)
         {
             _stopped = true;
+            _desiredPulse = null;
             DataPointManager.Instance.SetOutputPulse(Id, null);
+        }
+    }
+
+    /// <summary>
+    /// One pulse command in channel terms, as it was handed to the driver. Its running time starts
+    /// when the object is created.
+    /// </summary>
+    private sealed class DesiredPulse
+    {
+        private readonly DesiredDuration _highTime;
+
+        public DesiredPulse(DtoOutputPulse record, int value, TimeSpan highDuration, TimeSpan? lowDuration)
+        {
+            Record = record;
+            Value = value;
+            HighDuration = highDuration;
+            LowDuration = lowDuration;
+            _highTime = new DesiredDuration(highDuration);
+        }
+
+        public DtoOutputPulse Record { get; }
+
+        public int Value { get; }
+
+        public TimeSpan HighDuration { get; }
+
+        /// <summary>
+        /// Set only for a repeating train; null marks a single pulse.
+        /// </summary>
+        public TimeSpan? LowDuration { get; }
+
+        /// <summary>
+        /// Time left of a single pulse. It has no meaning for a train, which runs until it is
+        /// replaced.
+        /// </summary>
+        public TimeSpan GetRemaining()
+        {
+            return _highTime.GetRemaining();
         }
     }
 }
@@ -868,4 +988,51 @@
     internal virtual void Stop()
     {
     }
+
+    /// <summary>
+    /// True once the output has been given a state, whether or not a driver was there to take it.
+    /// Subclasses set it wherever they store their desired state.
+    /// </summary>
+    protected bool HasDesiredState { get; set; }
+
+    /// <summary>
+    /// First write to a newly started driver: a state commanded before the driver existed is sent
+    /// as it is, and an output without one gets its default.
+    /// </summary>
+    internal void WriteStartState()
+    {
+        if (HasDesiredState)
+        {
+            SendDesiredState();
+        }
+        else
+        {
+            SetDefaultValue();
+        }
+    }
 }
+
+/// <summary>
+/// Duration of a timed command, counted from the creation of the object. It uses the system tick
+/// counter, so a correction of the wall clock does not stretch or shorten the command.
+/// </summary>
+internal sealed class DesiredDuration
+{
+    private readonly TimeSpan _duration;
+    private readonly long _startedTicks = Environment.TickCount64;
+
+    public DesiredDuration(TimeSpan duration)
+    {
+        _duration = duration;
+    }
+
+    /// <summary>
+    /// Returns the time that is left, or zero once the duration has passed.
+    /// </summary>
+    public TimeSpan GetRemaining()
+    {
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - _startedTicks);
+        var remaining = _duration - elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+}
